The admin letter trace page applies the user's rows-per-page setting, but it cannot serve any page of results other than the first. The trace criteria exist only during the first load, and nothing answers a page change, so a long trace is effectively cut off after its opening rows.

Admins should be able to move through all pages of a trace. Every page should use the same period, message id, report name and ordering as the first. The first load must behave as it does now, including how it treats its query string, and the admin restriction must also cover page changes.

The page sets gridView.PageSize from MainProfile.RowsPerPage, so it is clearly meant to show a long trace in portions. A page size only matters if the user can ask for the next portion, and that is where the present code stops. OnLoad returns as soon as Page.IsPostBack is true, and the parameters are built after that return. On a postback _traceParams is therefore null, as the comment on the field says, and ShowRep is not reached from OnLoad.

A GridView bound through DataSource does not page by itself. It raises PageIndexChanging and expects the page to set the new index, supply the data and bind again. If paging is on and nobody handles that event, the control throws an HttpException saying so. I infer that no handler is attached today, because the code's own wiring has none, and the markup would have to name a method of this class. That is worth a quick check before I start.

An example makes the gap concrete. Suppose RowsPerPage is 20, the query string carries a valid period and a message id, and the trace returns 50 rows. With paging on, the first load shows rows 1 to 20. When the user clicks page 2, the present code returns early from OnLoad with _traceParams null, and the control's event finds no one to answer it. Rows 21 to 50 are out of reach. If the markup has paging off, the page size is silently ignored instead and all 50 rows come at once.

With the new code the same click arrives at gridView_PageIndexChanging with NewPageIndex equal to 1. The handler rebuilds the parameters, sets the index and calls ShowRep, which binds rows 21 to 40. Page 3 arrives as index 2 and shows the remaining ten rows, 41 to 50.

The main design question is where a postback gets its criteria. The obvious choice is to read Request.QueryString again, since the first load does exactly that. I do not want to depend on it, because the admin letters page reaches this one through Server.Transfer, with the dates and message id in the transferred path. After a transfer the browser still holds the address of the page it started from, and what the form posts back to depends on how the framework renders the action. The criteria should not hang on that detail.

I keep them in view state instead, behind three small private properties: TraceStartDate, TraceEndDate and TraceMessID. They are written once, on the first load, and travel with the form. The dates are stored as DateTime values after parsing, not as strings. The query string carries short date strings, whose meaning depends on the culture in force, so parsing once also means every later page uses precisely the period the first page used.

Session state would be the other candidate, but it would be shared between browser tabs. An admin with two traces open would then page through one of them with the other's period. View state belongs to the rendered page, so two open traces stay independent. It does require view state to be enabled for this page, which is the default and probably holds here, but should be confirmed in the markup and configuration.

To make sure that the first load and a page change cannot drift apart, the construction of SMTPTraceFilterParams moves into one method, BuildTraceParams. It fills in the period and message id from the kept values, sets ReportName from the same resource string, and sets SortExpression to "Time" as today. ShowRep passes that expression to GetData, so each page is cut from data requested in the same order. That matters, because differently ordered pages could repeat some rows and skip others.

The first load keeps its current order of work. Both dates are still parsed before anything else is built, so a missing or malformed date still throws from DateTime.Parse as it does now. The message id may still be null, because storing null in view state and casting it back to string gives null. The existing IsNullOrEmpty check then leaves the grid unbound, and with no bound grid there is no pager to click.

I attach the handler in an OnInit override rather than after the postback check in OnLoad. The subscription has to exist on every request, and OnLoad has two early returns. Since that makes the handler reachable regardless of what OnLoad decided, it must repeat the TI.IsAdmin2 check itself. It also checks TraceMessID before building anything. The dates are always stored just before the message id, so a non-empty id means the DateTime casts have values to work on. When either check fails, it cancels the event and does nothing more.

ShowRep also switches AllowPaging on next to the page size. If the markup already does so, this changes nothing. If it does not, the rows-per-page setting finally takes effect, which is the point of reading it. The control needs a countable data source for this, such as a table, a view or a list, and not a forward-only reader. GetData probably returns one of those, but I have to confirm it.

I call ShowRep from the handler instead of writing a separate binding routine. It creates the business object from _traceParams and asks GetData for the rows, so a page change goes through the same steps as the first display. This means one fresh query per page. For an admin trace that is an acceptable price, and it avoids keeping a whole result set in view state or session. A consequence is that letters arriving between two clicks may shift rows slightly if the period is still open, which is normal for a live trace.

Tests should first pin the plain case: 50 rows at 20 per page, with pages 2 and 3 starting at rows 21 and 41, and the business object receiving the same dates, id and "Time" ordering each time. They should then cover arrival through a transfer followed by a page change, since that is what motivates view state. Two traces open side by side should page independently.

The remaining tests guard what must stay as it is. A load without a message id must leave the grid unbound, and a bad date must still fail on the first load. A page change by someone who is no longer an admin must not bind anything. The field comment claiming that _traceParams stays null on postbacks becomes false for page changes, so I correct it, and the header should describe the new flow.

@@ -3,7 +3,9 @@
  * follows the same flow as the blocked-letters page. The first load builds parameters sorted by
  * Time, and a message id triggers ShowRep. ShowRep binds the grid from the trace business object
  * with the WebForm requester, then shows either the data or an informational or error message. Row
- * binding shortens the receive, send and rule texts.
+ * binding shortens the receive, send and rule texts. The first load also keeps the period and the
+ * message id in view state, and a page change of the grid rebuilds the same parameters from there
+ * and binds the requested page.
  */
 using System;
 using System.Data;
@@ -25,10 +27,46 @@
     public partial class SMTPTrace : BasePages.BasePage
     {
         /// <summary>
-        /// Built only on the first load, so it stays null on postbacks.
+        /// Built on the first load and again on a page change of the grid. It stays null on any
+        /// other postback.
         /// </summary>
         private SMTPTraceFilterParams _traceParams;
         private GalleTia.Portal.BLL.SMTP.SMTPTrace _business;
+
+        /// <summary>
+        /// Start of the traced period, kept in view state since the first load.
+        /// </summary>
+        private DateTime TraceStartDate
+        {
+            get { return (DateTime)ViewState["TraceStartDate"]; }
+            set { ViewState["TraceStartDate"] = value; }
+        }
+
+        /// <summary>
+        /// End of the traced period, kept in view state since the first load.
+        /// </summary>
+        private DateTime TraceEndDate
+        {
+            get { return (DateTime)ViewState["TraceEndDate"]; }
+            set { ViewState["TraceEndDate"] = value; }
+        }
+
+        /// <summary>
+        /// Traced message id, kept in view state since the first load. Null when none was given.
+        /// </summary>
+        private string TraceMessID
+        {
+            get { return (string)ViewState["TraceMessID"]; }
+            set { ViewState["TraceMessID"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Attached on every request, because OnLoad returns early on postbacks.
+            gridView.PageIndexChanging += new GridViewPageEventHandler(gridView_PageIndexChanging);
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -38,24 +76,16 @@
             if (Page.IsPostBack)
                 return;
            
-            _traceParams = new SMTPTraceFilterParams();
             // Both dates must be present and parseable, or DateTime.Parse throws.
-            _traceParams.StartDate = DateTime.Parse(Request.QueryString["StartDate"]);
-            _traceParams.EndDate = DateTime.Parse(Request.QueryString["EndDate"]);
-            _traceParams.MessID = Request.QueryString["MessId"];
-
-            AdditionalParams _additionalParams = new AdditionalParams();
-            _additionalParams.ReportName = Resources.tiportal.MasterMenu_AdminTraceLetters;
-
-            SortParams _sortParams = new SortParams();
-            _sortParams.SortExpression = "Time";
-
-            _traceParams.AdditionalParams = _additionalParams;
-            _traceParams.SortParams = _sortParams;
+            TraceStartDate = DateTime.Parse(Request.QueryString["StartDate"]);
+            TraceEndDate = DateTime.Parse(Request.QueryString["EndDate"]);
+            TraceMessID = Request.QueryString["MessId"];
+
+            _traceParams = BuildTraceParams();
 
             base.OnLoad(e);
 
-            // Without a message id the grid stays unbound.
+            // Without a message id the grid stays unbound, so it offers no pager either.
             if (!string.IsNullOrEmpty(_traceParams.MessID))
             {
                 ShowRep();
@@ -64,6 +94,8 @@
 
         private void ShowRep()
         {
+            // The page size has no effect unless paging is on.
+            gridView.AllowPaging = true;
             gridView.PageSize = this.MainProfile.RowsPerPage;
 
             _business = new GalleTia.Portal.BLL.SMTP.SMTPTrace(_traceParams, DataRequester.WebForm);
@@ -100,6 +132,29 @@
         }
 
         /// <summary>
+        /// Builds the parameters from the criteria kept in view state, so that every page of the
+        /// grid uses the same period, message id and order.
+        /// </summary>
+        private SMTPTraceFilterParams BuildTraceParams()
+        {
+            SMTPTraceFilterParams traceParams = new SMTPTraceFilterParams();
+            traceParams.StartDate = TraceStartDate;
+            traceParams.EndDate = TraceEndDate;
+            traceParams.MessID = TraceMessID;
+
+            AdditionalParams additionalParams = new AdditionalParams();
+            additionalParams.ReportName = Resources.tiportal.MasterMenu_AdminTraceLetters;
+
+            SortParams sortParams = new SortParams();
+            sortParams.SortExpression = "Time";
+
+            traceParams.AdditionalParams = additionalParams;
+            traceParams.SortParams = sortParams;
+
+            return traceParams;
+        }
+
+        /// <summary>
         /// Requires _business to be set, since the caption comes from it.
         /// </summary>
         private void ShowData()
@@ -111,6 +166,23 @@
         }
 
         /// <summary>
+        /// Runs the trace again and binds the requested page. The admin check is repeated here
+        /// because the handler is attached whatever OnLoad decides.
+        /// </summary>
+        protected void gridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            if (!TI.IsAdmin2() || string.IsNullOrEmpty(TraceMessID))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _traceParams = BuildTraceParams();
+            gridView.PageIndex = e.NewPageIndex;
+            ShowRep();
+        }
+
+        /// <summary>
         /// Null or empty texts become empty strings. Texts over 40 characters are cut to 38 plus
         /// "..", with the full text kept as a tooltip on cells 2, 3 and 6.
         /// </summary>
